The TCP master tests leave several parts of the framing untested. Every reply reaches the master in a single write, so nothing shows that a reply split across TCP segments is put back together. Register writes are checked only for ushort and float, although reads cover int, uint and double high word first. Nothing checks that a unit id other than 1 is sent as given, or that a false coil goes out as 0000. Nothing shows that calls on one master get distinct transaction ids. These cases are needed to cover the framing.

Today each test builds its frames through Exchange. Exchange starts a one-shot device on loopback that reads one request and answers with the canned reply in a single `stream.WriteAsync(Hex(reply))`, then closes. The concurrency test has its own inline device that loops over 12-byte requests. That device echoes the transaction id and returns the start address as the register value. It checks only that each caller gets back its own start address.

The biggest gap is how the reply reaches the master. A reply written in one call on loopback almost always arrives as a single read. Because of that, a master that assumed one read returns the whole frame would pass every test here. Real devices and gateways often deliver the 6-byte header and the PDU in separate segments. On a congested link a segment can even end inside the length field. I want Exchange to be able to send the reply in pieces, so that a test can show the master reassembles the frame.

I will give Exchange an optional `chunk` parameter that defaults to 0. With 0 it writes the reply exactly as it does now, so every existing call keeps its behaviour. With a positive value it splits the reply with `Chunk(chunk)` and writes each piece. It flushes after each piece and waits briefly before the next, so the pieces are likely to reach the master as separate reads. Another option is a separate fragmenting device helper, but it would repeat the accept, header-read and body-read logic in Exchange almost line for line. A parameter keeps one device. Since it is optional and named, the generic type of every call is still inferred from the lambda.

The fragment test uses the FC03 reply "0000 0000 0007 01 03 04 000A 0102", which is 13 bytes. It runs that reply with chunk sizes 1, 5 and 7. With 1, every byte is its own write, so the header arrives split six ways. With 5, the first piece is five bytes of 00. The sixth byte, 07, is the low byte of the length field and arrives in the next piece, so the length field itself is split. With 7, the first piece is the whole header plus the unit id 01, so the split falls after the unit id. In each case the request must still be "0000 0000 0006 01 03 000A 0002" and the data must decode to 10 and 258, as in the existing ReadHoldingRegisters test. At 1 byte per piece with a 10 ms pause the reply takes well under a second, which should sit comfortably inside any reasonable read timeout.

The write side of multi-register types is the second gap. RegistersDecodeHighWordFirstWithSign pins down that int, uint, float and double are read high word first. On the write side only a float is checked, in the FC06/FC16 test. I will add a mirror test with a small local helper. The helper writes values of T at start address 0, replies with an FC16 echo of the expected quantity and returns the frame the device received. For int -2 the request must be "0000 0000 000B 01 10 0000 0002 04 FFFF FFFE". Quantity is 2, byte count is 4, and the length is 7 plus 4, which is 0x0B. For uint 65538 the data is 0001 0002. A double 1.0 takes four registers: quantity 0004, byte count 08, length 0x0F, data 3FF0 0000 0000 0000.

I also want a case with more than one multi-register value, so that values are written in order and not merged. For that I will write two ints, -2 and 65538, with DataLen 2. The frame must carry FFFF FFFE then 0001 0002, with quantity 4 and byte count 8. This follows the same rule as the float write in the existing test. There DataLen 1 for a float produced quantity 0002, so DataLen counts values of T, not registers.

Third, the unit id. Every request in the file uses DeviceAdd 1, so a master that hardcoded 01 would pass. I will read one input register with DeviceAdd 0x11 and StartAdd 0xFFFE. The expected request is "0000 0000 0006 11 04 FFFE 0001", and the reply also carries unit 11. The high start address also shows both address bytes go out big-endian. The only other high address, 0xFFFF in the exception test, is never checked against the bytes sent. I keep DataLen at 1 so that start plus quantity stays within the 16-bit address range, because I do not know whether the master rejects ranges that run past 0xFFFF.

Fourth, the single-coil write. The existing case writes true and checks FF00 under function 05. The off value, 0000, is equally part of the function 05 encoding, and a master that sent anything else would make a device reject the request. I will add an Exchange for DataValues [false] that expects "0000 0000 0006 01 05 00AC 0000" and a Success status. I will put it in the same test, next to the true case.

Fifth, transaction ids. The Exchange tests always see 0000, because each uses a fresh master. The concurrency test makes the device echo ids, but it never looks at the ids themselves. It only shows that the master matched replies to callers somehow. I will extract the inline looping device into a static helper, EchoDevice. It behaves exactly as the inline device does and also keeps a copy of every request it read. A copy is needed because the read buffer is reused on every pass, so storing the buffer itself would leave every entry holding the last request. The helper returns the list when the connection closes.

The concurrency test then keeps its current assertion and adds two more: that the device saw twenty requests and that they carry twenty distinct transaction ids. I compute each id as `(r[0] << 8) | r[1]` and count the distinct values. Twenty values cannot run past 16 bits.

A new sequential test uses the same helper. It makes five reads one after another on one master with start addresses 100 to 104. Each must succeed and return its own start address. Afterwards the device must have seen five requests, and the first must carry id 0000. That matches what the one-shot tests already show for a new master. All five ids must be distinct. Apart from the id, each frame must be "0000 0006 01 03" followed by the start address and quantity 0001. For the third call that is "0000 0006 01 03 0066 0001", because 102 is 0x66.

I do not assert that ids go up by exactly one. Nothing in the file shows how the master chooses ids beyond starting at zero, and the mismatched-transaction test only shows that 0001 is not the first id. Distinct ids are what the protocol needs for matching, so that is the property worth pinning down.

The header comment names Exchange and describes the concurrency test's private device. Both parts become incomplete or false, so I will rewrite that part of the comment to describe the optional piecewise reply and EchoDevice. The ReadAtLeastAsync call in EchoDevice keeps the same 12-byte minimum and end-of-stream handling, so the concurrency test still ends when the socket is disposed. `ToArray`, `Chunk` and `Distinct` come from the LINQ the file already uses through `Enumerable.Range`. No new import is needed. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Exercises ModbusTcpMaster end to end over real loopback TCP. Each test checks both the exact
  * bytes the master sends and how the master decodes a canned reply. Exchange sets up a one-shot
  * device, runs one master call through a TcpSocket, and returns the frame the device received
- * together with the response. The concurrency test uses its own looping device instead. Frames are
+ * together with the response; it can also hand the reply over in small pieces to check that the
+ * master reassembles it. EchoDevice is a looping device for tests that make several calls on one
+ * master: it answers fixed 12-byte FC03 requests and reports every request it received. Frames are
  * written as spaced hex: a 6-byte header holding the transaction id, protocol id and length, then
  * the unit id, function code and data.
  */
@@ -18,7 +20,9 @@
     private static byte[] Hex(string hex) => Convert.FromHexString(hex.Replace(" ", ""));
 
     // A device on loopback: it takes one request frame, answers with the reply bytes and closes.
-    private static async Task<(byte[] Request, ModbusResponse<T> Response)> Exchange<T>(string reply, Func<ModbusTcpMaster, Task<ModbusResponse<T>>> call)
+    // With a positive chunk the reply is written that many bytes at a time, with a short pause
+    // between pieces, so the master receives it across several reads.
+    private static async Task<(byte[] Request, ModbusResponse<T> Response)> Exchange<T>(string reply, Func<ModbusTcpMaster, Task<ModbusResponse<T>>> call, int chunk = 0)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
         // connecting.
@@ -38,7 +42,15 @@
             var request = new byte[6 + header[5]];
             header.CopyTo(request, 0);
             await stream.ReadExactlyAsync(request.AsMemory(6));
-            await stream.WriteAsync(Hex(reply));
+            if (chunk <= 0)
+                await stream.WriteAsync(Hex(reply));
+            else
+                foreach (var piece in Hex(reply).Chunk(chunk))
+                {
+                    await stream.WriteAsync(piece);
+                    await stream.FlushAsync();
+                    await Task.Delay(10);
+                }
             return request;
         });
         ModbusResponse<T> response;
@@ -51,6 +63,25 @@
         return (sent, response);
     }
 
+    // A device on loopback that answers each FC03 request in turn with its start address as the
+    // register value, until the master closes. It returns a copy of every request it read.
+    private static Task<List<byte[]>> EchoDevice(TcpListener listener) => Task.Run(async () =>
+    {
+        var requests = new List<byte[]>();
+        using var client = await listener.AcceptTcpClientAsync();
+        var stream = client.GetStream();
+        var request = new byte[12];
+        // Reads fixed 12-byte requests and stops when the master closes. Each reply reuses the
+        // request's transaction id (bytes 0 and 1) and returns its start address (bytes 8 and 9)
+        // as the register value. The buffer is reused, so each request is stored as a copy.
+        while (await stream.ReadAtLeastAsync(request, 12, throwOnEndOfStream: false) == 12)
+        {
+            requests.Add(request.ToArray());
+            await stream.WriteAsync(new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, request[8], request[9] });
+        }
+        return requests;
+    });
+
     /// <summary>
     /// Packed low bit first, these ten values give the bytes CD 01. CD is 11001101, read from bit 0
     /// upward as 1,0,1,1,0,0,1,1, and 01 supplies the last two values as 1,0.
@@ -79,6 +110,12 @@
             m => m.WriteCoils(new ModbusRequest<bool> { DeviceAdd = 1, StartAdd = 0xAC, DataLen = 1, DataValues = [true] }));
         Assert.Equal(Hex("0000 0000 0006 01 05 00AC FF00"), single);
         Assert.Equal(ModbusResponseStatus.Success, one.Status);
+
+        // One false coil goes out as 0000 under the same function.
+        var (off, zero) = await Exchange("0000 0000 0006 01 05 00AC 0000",
+            m => m.WriteCoils(new ModbusRequest<bool> { DeviceAdd = 1, StartAdd = 0xAC, DataLen = 1, DataValues = [false] }));
+        Assert.Equal(Hex("0000 0000 0006 01 05 00AC 0000"), off);
+        Assert.Equal(ModbusResponseStatus.Success, zero.Status);
 
         var (multiple, several) = await Exchange("0000 0000 0006 01 0F 0013 000A",
             m => m.WriteCoils(new ModbusRequest<bool> { DeviceAdd = 1, StartAdd = 0x13, DataLen = 10, DataValues = Coils }));
@@ -112,6 +149,34 @@
         Assert.Equal(Hex("0000 0000 0006 01 04 0000 0001"), request);
         Assert.Equal(ModbusResponseStatus.Success, response.Status);
         Assert.Equal(new ushort[] { 0x1234 }, response.Data);
+    }
+
+    [Fact]
+    public async Task UnitIdAndHighStartAddressGoOutAsGiven()
+    {
+        var (request, response) = await Exchange("0000 0000 0005 11 04 02 ABCD",
+            m => m.ReadInputRegisters(new ModbusRequest<ushort> { DeviceAdd = 0x11, StartAdd = 0xFFFE, DataLen = 1 }));
+
+        // The unit id is byte 6, and the start address goes out big-endian as FFFE.
+        Assert.Equal(Hex("0000 0000 0006 11 04 FFFE 0001"), request);
+        Assert.Equal(ModbusResponseStatus.Success, response.Status);
+        Assert.Equal(new ushort[] { 0xABCD }, response.Data);
+    }
+
+    [Fact]
+    public async Task RepliesArrivingInPiecesAreReassembled()
+    {
+        // One byte at a time splits the header itself; five bytes at a time ends the first piece
+        // inside the length field, and seven ends it right after the unit id.
+        foreach (var chunk in new[] { 1, 5, 7 })
+        {
+            var (request, response) = await Exchange("0000 0000 0007 01 03 04 000A 0102",
+                m => m.ReadHoldingRegisters(new ModbusRequest<ushort> { DeviceAdd = 1, StartAdd = 10, DataLen = 2 }), chunk);
+
+            Assert.Equal(Hex("0000 0000 0006 01 03 000A 0002"), request);
+            Assert.Equal(ModbusResponseStatus.Success, response.Status);
+            Assert.Equal(new ushort[] { 10, 258 }, response.Data);
+        }
     }
 
     [Fact]
@@ -156,22 +221,33 @@
     }
 
     [Fact]
+    public async Task RegistersEncodeHighWordFirstWithSign()
+    {
+        // Writes the values of T at start address 0 under function 10, with the device echoing
+        // the given register quantity, and returns the frame the device received.
+        async Task<byte[]> Write<T>(int quantity, params T[] values) where T : unmanaged
+        {
+            var (request, response) = await Exchange($"0000 0000 0006 01 10 0000 {quantity:X4}",
+                m => m.WriteHoldingRegisters(new ModbusRequest<T> { DeviceAdd = 1, StartAdd = 0, DataLen = (ushort)values.Length, DataValues = [.. values] }));
+            Assert.Equal(ModbusResponseStatus.Success, response.Status);
+            return request;
+        }
+
+        // An int of -2 is 0xFFFFFFFE, sent high word first as two registers.
+        Assert.Equal(Hex("0000 0000 000B 01 10 0000 0002 04 FFFF FFFE"), await Write(2, -2));
+        Assert.Equal(Hex("0000 0000 000B 01 10 0000 0002 04 0001 0002"), await Write(2, 65538u));
+        // A double takes four registers and eight data bytes, so the length is 7 + 8 = 0x0F.
+        Assert.Equal(Hex("0000 0000 000F 01 10 0000 0004 08 3FF0 0000 0000 0000"), await Write(4, 1.0));
+        // Several values keep their order, each one high word first.
+        Assert.Equal(Hex("0000 0000 000F 01 10 0000 0004 08 FFFF FFFE 0001 0002"), await Write(4, -2, 65538));
+    }
+
+    [Fact]
     public async Task ConcurrentReadsOnOneMasterEachGetTheirOwnReply()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // The device answers each FC03 request in turn with its start address as the register value.
-        var device = Task.Run(async () =>
-        {
-            using var client = await listener.AcceptTcpClientAsync();
-            var stream = client.GetStream();
-            var request = new byte[12];
-            // Reads fixed 12-byte requests and stops when the master closes. Each reply reuses the
-            // request's transaction id (bytes 0 and 1) and returns its start address (bytes 8 and
-            // 9) as the register value.
-            while (await stream.ReadAtLeastAsync(request, 12, throwOnEndOfStream: false) == 12)
-                await stream.WriteAsync(new byte[] { request[0], request[1], 0, 0, 0, 5, 1, 3, 2, request[8], request[9] });
-        });
+        var device = EchoDevice(listener);
         using (var socket = new TcpSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
         {
             var master = new ModbusTcpMaster(socket);
@@ -183,8 +259,40 @@
         }
         // Awaited only after the socket is disposed, because the device loop ends when the
         // connection closes.
-        await device;
+        var requests = await device;
         listener.Stop();
+
+        // Requests in flight together must each carry their own transaction id.
+        Assert.Equal(20, requests.Count);
+        Assert.Equal(20, requests.Select(r => (r[0] << 8) | r[1]).Distinct().Count());
+    }
+
+    [Fact]
+    public async Task SequentialReadsOnOneMasterUseFreshTransactionIds()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var device = EchoDevice(listener);
+        using (var socket = new TcpSocket("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port))
+        {
+            var master = new ModbusTcpMaster(socket);
+            for (var i = 0; i < 5; i++)
+            {
+                var response = await master.ReadHoldingRegisters(new ModbusRequest<ushort> { DeviceAdd = 1, StartAdd = (ushort)(100 + i), DataLen = 1 });
+                Assert.Equal(ModbusResponseStatus.Success, response.Status);
+                Assert.Equal(new ushort[] { (ushort)(100 + i) }, response.Data);
+            }
+        }
+        var requests = await device;
+        listener.Stop();
+
+        Assert.Equal(5, requests.Count);
+        // A new master starts at transaction id 0000, and no id is reused on the connection.
+        Assert.Equal(Hex("0000"), requests[0][..2]);
+        Assert.Equal(5, requests.Select(r => (r[0] << 8) | r[1]).Distinct().Count());
+        // Apart from the transaction id, each frame is an ordinary FC03 read of one register.
+        for (var i = 0; i < 5; i++)
+            Assert.Equal(Hex($"0000 0006 01 03 {100 + i:X4} 0001"), requests[i][2..]);
     }
 
     [Fact]
